When a master repository is deleted, the view always jumps to the first repository in the list, wherever the user was working. With a long list the user loses their place on every delete. When the deleted repository was replaced by another, the one just chosen is not shown either.

After a delete started from this view, the repository that followed the deleted one should be selected, or the one before it if it was last. After a replacement, the replacement should be selected. Deletions started elsewhere should still select the first repository, and an empty list still clears the selection.

HandleMasterRepositoryDeleted decides what the view shows after a deletion. It fetches the remaining repositories with GetAll and, if there are any, assigns reps[0] to View.SelectedRepository; otherwise it assigns null. It never looks at e.Data, so it cannot tell one deletion from another, and the result has nothing to do with where the user was.

The cause is a matter of timing. By the time the handler runs, the deleted repository is no longer returned by GetAll, as the comment in ReplaceRepository says, so its old position can't be worked out from that list. The replacement is known only inside ReplaceRepository, as its selectedRepository argument, and the event carries a single repository. Whatever the handler needs has to be gathered before the deletion happens.

Both ways of starting a deletion from this view go through the presenter: the view calls PerformDeleteRepository with its selected repository, and ReplaceRepository with the new and the selected one. That makes the presenter the natural place to note the next selection. I keep two nullable IDs, one for the repository being deleted and one for the repository to select afterwards, and let the handler use them. In PerformDeleteRepository the second is the neighbour in the list; in ReplaceRepository it is the replacement.

An obvious alternative is to set View.SelectedRepository directly at the end of ReplaceRepository and PerformDeleteRepository. I don't like that, because the handler sets the selection too, and the outcome would depend on which of them runs last. The delete command may also be declined by the user, in which case moving the selection would be plainly wrong. Leaving the handler as the only place that reacts to a deletion avoids both problems. Putting the replacement into the event arguments would change the type that every publisher and subscriber of the topic shares, which is far too much for this.

Take four repositories in the order A, B, C, D. If the user deletes C, the handler receives A, B, D and today selects A. With the new lines, GetNeighbour finds C at index 2 before the command runs, returns the entry at index 3, which is D, and the handler then finds D at index 2 of the remaining list and selects it. If the user deletes D instead, there is no entry after it, so the neighbour is C, where the present code again gives A.

For a replacement, suppose B is replaced by D. Today the handler sees A, C, D and selects A, although the user has just picked D. Now RememberNextSelection records B as the one going away and D as the next one, and the handler resolves D at index 2. The call has to stand before Repositories.Delete, in case the data layer announces the deletion itself; I haven't established whether it does, and the order makes it irrelevant.

The remembered pair must not leak into unrelated deletions. If the user starts deleting C and backs out, the note about C stays behind. So the handler compares the remembered ID with that of e.Data, and only a match uses the remembered selection. A deletion of some other repository from elsewhere gives index 0, exactly as now. An event without data also gives index 0; the present handler tolerates that case because it ignores e.Data, and I want to keep it working.

I don't clear the two fields after use. If the same deletion were announced twice, clearing would make the second announcement fall back to the first repository and undo the first one's choice. Kept as they are, they give the same answer each time, and the comparison already makes them harmless for other repositories. The next deletion from this view overwrites both.

The remembered repository may itself have disappeared by the time the event arrives, or a replacement may be null or the same as the one deleted. In all of these the handler fails to find it, or has nothing to look for, and ends at index 0. The empty list never reaches the lookup, because the existing Count check still comes first and assigns null. Deleting the only repository therefore behaves as before: the neighbour is null and the selection is cleared.

I compare IDs rather than object references, since GetAll may well return fresh instances, and I select the entry from the current list rather than one held from before the deletion. RepositoryID is used as a nullable value type, so Equals on it compares values, and it also copes with an empty nullable without throwing. I avoid the == operator because I can't be sure the type defines one. Reading the ID of an already deleted repository in the handler is probably safe, as it should be plain data on the object, but it is worth checking.

The neighbour is taken in the order GetAll returns. The view fills its list from the presenter's GetRepositoryList, so the user probably sees that same order; if the view sorts it for display, the selected repository would still be a valid one, just not the adjacent row. The extra GetAll in PerformDeleteRepository happens once per user action, which I consider acceptable. Two comments also need to change: the one on the event, which speaks of resetting the selection, and the one in ReplaceRepository, which speaks only of a remaining repository.

Tests with a stubbed view and data service should pin down the middle case (C of A to D gives D), the last entry (D gives C), the only entry (gives null), and a replacement (B by D gives D). They should also raise the event for a repository this presenter never asked to delete, including right after an abandoned delete of another one, and expect the first entry. A replacement missing from the remaining list should give the first entry as well.

@@ -16,6 +16,11 @@
     public class MasterRepositoryViewPresenter : Presenter<IMasterRepositoryView>
     {
         private IDataService _dbManager;
+
+        // The repository last deleted through this presenter, and the one to select once it is gone.
+        // Both are kept after use, since events for any other repository do not match the first.
+        private RepositoryID? _deletingRepositoryID;
+        private RepositoryID? _nextRepositoryID;
         
         [EventSubscription("MasterRepositoryAdded", Thread=ThreadOption.UserInterface)]
         public void HandleMasterRepositoryAdded(object sender, EventArgs<IRepository> e)
@@ -27,8 +32,8 @@
         }
 
         /// <summary>
-        /// This presenter also subscribes to this topic, so its own ReplaceRepository call resets
-        /// the selection through HandleMasterRepositoryDeleted.
+        /// This presenter also subscribes to this topic, so its own ReplaceRepository call moves
+        /// the selection to the replacement through HandleMasterRepositoryDeleted.
         /// </summary>
         [EventPublication("MasterRepositoryDeleted")]
         public event EventHandler<EventArgs<IRepository>> MasterRepositoryDeleted;
@@ -36,11 +41,11 @@
         [EventSubscription("MasterRepositoryDeleted", Thread = ThreadOption.UserInterface)]
         public void HandleMasterRepositoryDeleted(object sender, EventArgs<IRepository> e)
         {
-            // Falls back to the first remaining repository, or to no selection when the list is
-            // empty.
+            // Selects the repository remembered for this deletion, else the first remaining one, or
+            // nothing when the list is empty.
             IList<IRepository> reps = _dbManager.Repositories.GetAll();
             if (reps.Count > 0)
-                View.SelectedRepository = reps[0];
+                View.SelectedRepository = reps[GetIndexToSelect(reps, e.Data)];
             else
                 View.SelectedRepository = null;
         }
@@ -50,6 +55,59 @@
         //injected service - required
         [ServiceDependency]
         public IDataService DataManager { set { _dbManager = value; } }
+
+        #endregion
+
+        #region Selection after deletion
+
+        /// <summary>
+        /// This method will remember which repository to select once the given one is deleted
+        /// </summary>
+        /// <param name="deletedRepository">the repository about to be deleted</param>
+        /// <param name="nextRepository">the repository to select afterwards, or null for the first</param>
+        private void RememberNextSelection(IRepository deletedRepository, IRepository nextRepository)
+        {
+            _deletingRepositoryID = ID.Get<RepositoryID>(deletedRepository);
+            _nextRepositoryID = null;
+            if (nextRepository != null)
+                _nextRepositoryID = ID.Get<RepositoryID>(nextRepository);
+        }
+
+        /// <summary>
+        /// This method will find the repository listed after the given one, or before it if it is last
+        /// </summary>
+        /// <returns>the neighbouring repository or null if there is none</returns>
+        private IRepository GetNeighbour(IRepository repository)
+        {
+            IList<IRepository> reps = _dbManager.Repositories.GetAll();
+            int index = IndexOfRepository(reps, ID.Get<RepositoryID>(repository));
+            if (index >= 0 && index + 1 < reps.Count)
+                return reps[index + 1];
+            return index > 0 ? reps[index - 1] : null;
+        }
+
+        /// <summary>
+        /// This method will find the position to select in a non-empty list after a deletion
+        /// </summary>
+        /// <returns>the position of the remembered repository, or 0 if none applies</returns>
+        private int GetIndexToSelect(IList<IRepository> reps, IRepository deletedRepository)
+        {
+            // A deletion started elsewhere has no remembered selection.
+            if (deletedRepository == null || _nextRepositoryID == null
+                || !_deletingRepositoryID.Equals(ID.Get<RepositoryID>(deletedRepository)))
+                return 0;
+            return Math.Max(IndexOfRepository(reps, _nextRepositoryID), 0);
+        }
+
+        private static int IndexOfRepository(IList<IRepository> reps, RepositoryID? repositoryID)
+        {
+            for (int i = 0; i < reps.Count; i++)
+            {
+                if (repositoryID.Equals(ID.Get<RepositoryID>(reps[i])))
+                    return i;
+            }
+            return -1;
+        }
 
         #endregion
 
@@ -139,8 +197,10 @@
             {
                 master.Repository = selectedRepository;
             }
+            // The handler selects the replacement when the deletion is announced.
+            RememberNextSelection(currentRepository, selectedRepository);
             // The repository is deleted before the event is raised, so the handler's GetAll no
-            // longer returns it and the selection moves to a remaining repository.
+            // longer returns it and the selection cannot land on it again.
             _dbManager.Repositories.Delete(currentRepository);
             if (MasterRepositoryDeleted != null)
             {
@@ -156,6 +216,9 @@
         /// <returns>void</returns>
         internal void PerformDeleteRepository(IRepository repository)
         {
+            //Look up the neighbour now, while the repository is still in the list
+            RememberNextSelection(repository, GetNeighbour(repository));
+
             //Store selected master repository in the MainForm WorkItem's State
             this.WorkItem.RootWorkItem.State["SelectedRepository"] = ID.Get<RepositoryID>(repository);
 
